The GetMediaLog tests write a log for only one day, so the rule that the day argument selects which dated file is read is never checked positively. The only check is that a day with no file returns false. A call that read the wrong file, or every file in the folder, would still pass. The time window is also only checked at its end, not its start. I want the tests to write a second day's log and show that only the file of the requested day is searched. They should also cover a line that starts before the window.

Right now `WriteLog` writes one file, `brilaren_ql_playback_2020-02-02.log`, into `EngineRun.Folder` before each engine run. The tests then call `GetMediaLog` with `Day` as the day argument, or with 1 January 2000 to see the call return false. The header comment already says that the day argument selects which dated file is read. Nothing tests the positive half of that statement, though. Every successful call asks for `Day`, and `Day` is also the date of every line in the only file. So an implementation that ignored the day argument could pass every assertion on a successful call, as could one that always opened the February 2 file or scanned the whole folder. The missing-file check would catch the second of these, because that file would be opened even when 2000 is asked for.

The simplest way to pin this down is to write a second file for the following day, with a different set of lines. The tests then ask for each day in a way where the two answers differ. I add `NextDay` as `Day.AddDays(1)` and `NextDayEnd` as its last second. These are built the same way `DayEnd` is built from `Day`, so the windows read alike. `WriteLog` also writes `brilaren_ql_playback_2020-02-03.log` with two lines. The first is a "Welcome" media line at 07:00:00 to 07:00:20 with id 4. The second is a "Price list" template line at 07:30:00 to 07:30:05 with id 5. The name "Welcome" is reused on purpose, so a name search can hit lines in both files, while the id 4 and the early start time tell the two apart. "Price list" appears only in the new file, which gives a name that exists on one day and not the other.

Another approach would be a separate helper that writes only the second file, used only by the new test. But `WriteLog` already states that each test sees the same lines and that it replaces earlier copies. The engine collection is shared, so a file left behind by one test should not surprise another. Writing both files every time keeps the folder in a known state whatever order xunit runs the tests in. So I extend `WriteLog` and correct its comment, which today speaks only of "the same six lines".

The key case in the new test uses a window that spans both days, from `Day` to `NextDayEnd`, with `NextDay` as the day argument and the name "Welcome". If the day argument really picks the file, the result is exactly one element, dated "2020-02-03", from "07:00:00" to "07:00:20", with id 4. If the engine read both files, the 09:00 Welcome line of `Day` would also fall inside that window and `Assert.Single` would fail. Using a wide window is what makes the day argument the only thing that separates the two files.

The reverse direction asks for "Price list" with `Day` as the day and the same two-day window. Today's file for `Day` has no such name. The call should return true with an empty array, just as the existing "Fire alarm" call without `checkForTriggered` returns true and empty. One risk needs checking. The Broken line in the `Day` file has a non-numeric id, and a name search for "Broken" makes the whole call fail. The existing test, however, searches that same file for "Welcome" and for id 2 and gets true. So the id field is probably only parsed for lines the search cares about, and a "Price list" search should not trip over it. That depends on existing behaviour the current tests already rely on, not on anything new.

Last in the new test, the id filter is applied to the second file: id 5 with the name "Welcome" and day `NextDay` should give the single "Price list" line. This mirrors the existing id-2 case and shows that the filter works on whichever file the day chooses. The name still plays no part when an id other than -1 is given.

For the window, the existing test checks only the end edge. A window ending at 08:00:05 drops the 08:00 line even though that line starts inside it. I add the mirror case: a window from 09:00:05 to `DayEnd` with the name "Welcome". The 08:00 line is before the window entirely. The 09:00 line ends at 09:00:10, inside the window, but starts at 09:00:00, before it. Under the rule the existing comment states, that lines must start and end in the window, both are dropped and the result is empty. I avoid windows that begin or end exactly on a line's own time, because nothing here settles whether the bounds are inclusive.

The missing-file test gets one more case. The day after `NextDay` has no file, so `GetMediaLog` for "Welcome" on that day must return false, even though files exist for the two days just before it. This guards against an implementation that falls back to the nearest file it can find. The year-2000 check alone cannot rule that out, because there is no file near that date.

I also update the header comment to say that two dated files are written, so a reader knows why the names `NextDay` and "Price list" appear. No existing assertion is dropped or loosened. The first test keeps all its checks and gains one. The failure test keeps both of its checks. The new date values stay far from any date the engine would log for itself, so the engine's own output should not collide with these files.

The expected results are as follows. `GetMediaLog(-1, "Welcome", NextDay, Day, NextDayEnd, false, ref log)` yields one element with id 4. `GetMediaLog(-1, "Price list", Day, Day, NextDayEnd, false, ref log)` yields an empty array. `GetMediaLog(-1, "Welcome", Day, Day.AddHours(9).AddSeconds(5), DayEnd, false, ref log)` yields an empty array. `GetMediaLog(-1, "Welcome", NextDay.AddDays(1), NextDay, NextDayEnd, false, ref log)` returns false.

@@ -2,6 +2,8 @@
  * Checks how GetMediaLog parses and filters a fixed log file, written into the test output folder
  * before each engine run, so that the results don't depend on what the engine logs itself. The day
  * argument selects which dated file is read, and a day with no file makes the call return false.
+ * Two dated files are written, for two days in a row, so the tests can check that only the file of
+ * the given day is searched, even when the time window covers both days.
  * Each line is split on semicolons: date, start and end come first, the name is field 7 and the id
  * is field 9.
  */
@@ -24,11 +26,16 @@
         /// file.
         /// </summary>
         private static readonly DateTime DayEnd = Day.AddDays(1).AddSeconds(-1);
+        /// <summary>
+        /// NextDay has a file of its own; NextDayEnd is its last second, as DayEnd is for Day.
+        /// </summary>
+        private static readonly DateTime NextDay = Day.AddDays(1);
+        private static readonly DateTime NextDayEnd = NextDay.AddDays(1).AddSeconds(-1);
 
         private static void WriteLog()
         {
-            // The file is written before EngineRun starts and replaces any earlier copy, so each
-            // test sees the same six lines.
+            // The files are written before EngineRun starts and replace any earlier copies, so each
+            // test sees the same six lines for Day and two lines for NextDay.
             File.WriteAllLines(Path.Combine(EngineRun.Folder, "brilaren_ql_playback_2020-02-02.log"), new[]
             {
                 "2020-02-02;08:00:00;08:00:10;media;10000;1;1;Welcome;0;1",
@@ -37,6 +44,11 @@
                 "2020-02-02;10:00:00;10:00:05;media;5000;1;1;**Fire alarm;1;3",
                 "2020-02-02;11:00:00;11:00:03;template;3000;1;1;Opening hours;0;2",
                 "2020-02-02;12:00:00;12:00:03;media;3000;1;1;Broken;0;x",
+            });
+            File.WriteAllLines(Path.Combine(EngineRun.Folder, "brilaren_ql_playback_2020-02-03.log"), new[]
+            {
+                "2020-02-03;07:00:00;07:00:20;media;20000;1;1;Welcome;0;4",
+                "2020-02-03;07:30:00;07:30:05;template;5000;1;1;Price list;0;5",
             });
         }
 
@@ -59,6 +71,11 @@
                 Assert.True(run.Sdk.GetMediaLog(-1, "Welcome", Day, Day, Day.AddHours(8).AddSeconds(5), false, ref log));
                 Assert.Empty(log);
 
+                // The same holds at the start: the window opens at 09:00:05, after the 09:00 line
+                // starts, so that line is left out even though it ends inside the window.
+                Assert.True(run.Sdk.GetMediaLog(-1, "Welcome", Day, Day.AddHours(9).AddSeconds(5), DayEnd, false, ref log));
+                Assert.Empty(log);
+
                 // A "**" name is triggered content: found only with checkForTriggered, and without "**".
                 Assert.True(run.Sdk.GetMediaLog(-1, "Fire alarm", Day, Day, DayEnd, false, ref log));
                 Assert.Empty(log);
@@ -74,6 +91,31 @@
         }
 
         [Fact]
+        public void ReadsOnlyTheFileOfTheGivenDay()
+        {
+            WriteLog();
+            using (var run = new EngineRun())
+            {
+                DataElementEx[] log = null;
+                // The window covers both days, but only the file of the day argument is read, so
+                // the Welcome lines of Day are not found.
+                Assert.True(run.Sdk.GetMediaLog(-1, "Welcome", NextDay, Day, NextDayEnd, false, ref log));
+                DataElementEx welcome = Assert.Single(log);
+                Assert.Equal(new[] { "2020-02-03", "07:00:00", "07:00:20" }, new[] { welcome.date, welcome.start, welcome.end });
+                Assert.Equal(4, welcome.id);
+
+                // And the other way round: a name that is only in the file of NextDay is not found
+                // when Day is asked for.
+                Assert.True(run.Sdk.GetMediaLog(-1, "Price list", Day, Day, NextDayEnd, false, ref log));
+                Assert.Empty(log);
+
+                // The id filter works on the file of the given day too, whatever the name.
+                Assert.True(run.Sdk.GetMediaLog(5, "Welcome", NextDay, NextDay, NextDayEnd, false, ref log));
+                Assert.Equal("Price list", Assert.Single(log).name);
+            }
+        }
+
+        [Fact]
         public void AnswersFalseForAMissingFileOrAnIdThatIsNotANumber()
         {
             WriteLog();
@@ -81,6 +123,9 @@
             {
                 DataElementEx[] log = null;
                 Assert.False(run.Sdk.GetMediaLog(-1, "Welcome", new DateTime(2000, 1, 1), Day, DayEnd, false, ref log));
+                // A day right after the written files has no file either; the nearest file is not
+                // used instead.
+                Assert.False(run.Sdk.GetMediaLog(-1, "Welcome", NextDay.AddDays(1), NextDay, NextDayEnd, false, ref log));
 
                 log = new DataElementEx[0];
                 // The id field of the Broken line is not a number, so the whole call fails and log
